The item buttons in the hunting scene can only ask whether an item can be used at all. The status window answers yes or no by scanning the field, but it cannot say which squares qualify. The scene therefore cannot highlight valid targets when the player picks an item, or reject a tap on a square that does not suit it. It would have to repeat the per-item rules elsewhere. The window should be able to list the squares an item can be used on, and check a single chosen square, using exactly the rules it already applies.

Today IsAvailableMovItem does three things in one body. It rejects IDs that are not items or whose pocket count is zero or less. It returns true straight away for the smoke ball and the trumpet shell, because those need no target. Otherwise it takes the unit map from RouteSearcher.GetUnitMap and runs a switch over the item for every square. That switch dispatches to IsAvailableRock, IsAvailablePecker and the other per-unit predicates. The method returns true on the first square that fits and false if none does.

The per-item rules behind the switch are public, but they only judge one unit. The knowledge of which predicate belongs to which item lives only inside the loop. So does the fact that two items ignore the field entirely, and that an empty pocket rules everything out. Anything outside this class that wants to know where an item may go has to copy that mapping. Keeping two copies of the switch in step is exactly the kind of drift I want to avoid.

The need comes straight from what the window decides. It already knows, square by square, whether an item suits a square. It just throws that answer away after the first hit. Giving callers the full set of squares, and a way to ask about one square, closes the gap. The scene can then highlight targets and validate a tap without learning the rules itself.

I will pull the pieces of the loop body into private helpers that every entry point shares. One helper does the ID check, the item index lookup and the count check, and hands the item back through an out parameter. A second says whether an item is one of the two that need no target. A third holds the switch and answers for a single unit. IsAvailableMovItem becomes a thin composition of these. Its results must not change. The same ID test, the same count test with "greater than zero" as the pass condition, the same early true for target-free items and the same first-hit loop all remain.

I prefer this over adding a list-building mode to IsAvailableMovItem, for example by passing in a list to fill. That would change the signature of a public method, or would need an overload whose behaviour differs by a null argument. Separate public methods keep the existing call untouched and make each question explicit.

The first new public method returns the indices of the unit map where the item can be used, in ascending order. The indices are simply the loop counter. The second takes one index and answers for that square alone. Both go through the same usable-item helper, so an unknown ID or an empty pocket gives an empty list or false, matching how IsAvailableMovItem returns false.

The target-free items need a decision. The existing comment says they do not choose a place (場所を選ばない). The honest answer to "which squares can it be used on" is therefore every square. Returning an empty list would read as "unusable" to a caller highlighting targets, which contradicts IsAvailableMovItem. So the list holds every index, and the single-square check returns true for any index in range. A caller that wants to skip targeting for these items can still tell them apart by the list covering the whole map. Probably the scene will special-case them anyway.

One consequence needs stating. If the unit map had no entries, IsAvailableMovItem would still return true for the smoke ball, while the list would be empty. A field with no squares is probably impossible in practice. I keep IsAvailableMovItem's early return as it is rather than route it through the list, so its current answer cannot move.

The single-square check must guard its index. A negative index or one at or past unitMap.Length returns false instead of throwing. That holds even for the target-free items, since a square that does not exist is not a place to use anything. The guard comes after the usable-item check, so an invalid ID still answers false without touching the map.

The switch moves into the per-unit helper with its comment about unlisted items. The comment stays true: any item that is not one of the eight cases falls through to false. That means it can only be usable if the target-free test lets it through. In IsAvailableMovItem the old local unit and isAvailable flag disappear. The loop asks the helper directly and returns on the first true, as the existing comment about returning early describes.

Take a field whose unit map is [hunter, null, prey, null] and the rock with a count of 3. Today IsAvailableMovItem returns true, because square 1 is empty. With the new lines it still returns true. The list is [1, 3], the single-square check for 2 is false and for 3 is true. For the potion on the same field, with the hunter at full HP, IsAvailableMovItem is false now and stays false, and the list is empty. For the smoke ball the list is [0, 1, 2, 3], and the single-square check for 4 or -1 is false. For any item whose pocket count is 0, all three answer false or empty.

Nothing else in the class changes. Refresh, the money and food effects and ChangeRestMovItem are untouched. HuntingScene's call to ChangeRestMovItem(itemID, -1) behaves as before. The public per-unit predicates keep their names and signatures, since other code may call them directly. The file header comment currently describes only IsAvailableMovItem's scan. I extend it to mention the two new queries so it stays accurate. The list type is written fully qualified, as m_AddEffects already does, so no using directive is needed.

A test should pin down several things. IsAvailableMovItem should give the same answers as before for every item over a few hand-built unit maps. The list should be exactly the set of indices where the matching per-unit predicate is true, in ascending order. It should be true for every index when the item is target-free. For any map with at least one square, IsAvailableMovItem should equal "the list is non-empty". The single-square check should agree with membership in the list and return false out of range. An invalid ID or an empty pocket should give false and an empty list without reading the map.

Both new queries read RouteSearcher.GetUnitMap afresh on each call. That matches how IsAvailableMovItem already works, so the answer reflects the field at the moment of asking. It does not use a snapshot that could go stale between highlighting and tapping.

@@ -4,7 +4,8 @@
  * every lookup goes through m_Scene. ChangeMoney and ChangeRestFood write to storage, show the
  * change as a floating effect and refresh the labels. Update destroys those effects once they
  * finish. IsAvailableMovItem walks the field's unit map one square at a time and asks the item's
- * predicate about each unit.
+ * predicate about each unit. GetAvailableMovItemSquares and IsAvailableMovItemAt apply the same
+ * rules to list every square an item can be used on, or to check one chosen square.
  */
 using UnityEngine;
 
@@ -169,17 +170,13 @@
     /// </summary>
     public bool IsAvailableMovItem(FieldManager mngr, ushort itemID)
     {
-      if( !ZenbeZo.ZenbeZoManager.IsCorrectID(itemID, ZenbeZo.eType.Item) ){
-        return false;
-      }
-      ZenbeZo.eItem item = (ZenbeZo.eItem)ZenbeZo.ZenbeZoManager.GetItemIdx(itemID);
-      // An item with no count left is unusable, whatever is on the field.
-      if( Storage.ItemStorage.GetInstance().GetUseItemNum(item) <= 0 ){
+      ZenbeZo.eItem item;
+      if( !_GetUsableMovItem(itemID, out item) ){
         return false;
       }
 
       // 煙玉・法螺貝は場所を選ばない
-      if( item == ZenbeZo.eItem.SmokeBall || item == ZenbeZo.eItem.TrumpetShell ){
+      if( _IsTargetFreeMovItem(item) ){
         // Needs no target, so the field scan is skipped.
         return true;
       }
@@ -189,25 +186,51 @@
       // Returns on the first square that suits the item, so the scan only runs to the end when
       // nothing fits.
       for( int i = 0; i < unitMap.Length; ++i ){
-        Unit.UnitBase unit = unitMap[i];
-        bool isAvailable = false;
-        switch( item ){
-          // Items not listed here leave isAvailable false on every square, so they can only be
-          // used if handled above.
-          case ZenbeZo.eItem.Rock:       isAvailable = IsAvailableRock(unit);       break;
-          case ZenbeZo.eItem.Pecker:     isAvailable = IsAvailablePecker(unit);     break;
-          case ZenbeZo.eItem.Potion:     isAvailable = IsAvailablePotion(unit);     break;
-          case ZenbeZo.eItem.Doping:     isAvailable = IsAvailableDoping(unit);     break;
-          case ZenbeZo.eItem.Loupe:      isAvailable = IsAvailableLoupe(unit);      break;
-          case ZenbeZo.eItem.BearTrap:   isAvailable = IsAvailableBearTrap(unit);   break;
-          case ZenbeZo.eItem.ThrowNet:   isAvailable = IsAvailableThrowNet(unit);   break;
-          case ZenbeZo.eItem.SulfurBall: isAvailable = IsAvailableSulfurBall(unit); break;
-        }
-        if( isAvailable ){
+        if( _IsAvailableMovItemOn(item, unitMap[i]) ){
           return true;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// アイテムを使えるマスの一覧（ユニット配置の添字、昇順）
+    /// </summary>
+    public System.Collections.Generic.List<int> GetAvailableMovItemSquares(FieldManager mngr, ushort itemID)
+    {
+      System.Collections.Generic.List<int> squares = new System.Collections.Generic.List<int>();
+      // An invalid ID or an empty pocket gives an empty list, just as IsAvailableMovItem gives false.
+      ZenbeZo.eItem item;
+      if( !_GetUsableMovItem(itemID, out item) ){
+        return squares;
+      }
+
+      Unit.UnitBase[] unitMap = RouteSearcher.GetUnitMap(mngr);  // ユニット配置状況
+      for( int i = 0; i < unitMap.Length; ++i ){
+        // Items that need no target suit every square.
+        if( _IsTargetFreeMovItem(item) || _IsAvailableMovItemOn(item, unitMap[i]) ){
+          squares.Add(i);
+        }
+      }
+      return squares;
+    }
+
+    /// <summary>
+    /// 指定のマス（ユニット配置の添字）にアイテムが使えるか
+    /// </summary>
+    public bool IsAvailableMovItemAt(FieldManager mngr, ushort itemID, int square)
+    {
+      ZenbeZo.eItem item;
+      if( !_GetUsableMovItem(itemID, out item) ){
+        return false;
+      }
+
+      Unit.UnitBase[] unitMap = RouteSearcher.GetUnitMap(mngr);  // ユニット配置状況
+      // A square outside the map is never a place to use anything, whatever the item.
+      if( square < 0 || square >= unitMap.Length ){
+        return false;
+      }
+      return ( _IsTargetFreeMovItem(item) || _IsAvailableMovItemOn(item, unitMap[square]) );
     }
 
     /// <summary>
@@ -298,5 +321,47 @@
       // Any trap or hunter on the square rules it out.
       return ( unit == null || unit.unitType == Unit.eUnitType.Enemy );
     }
+
+    /// <summary>
+    /// アイテムIDが正しく、ポケットに残っているか
+    /// </summary>
+    private bool _GetUsableMovItem(ushort itemID, out ZenbeZo.eItem item)
+    {
+      item = default(ZenbeZo.eItem);
+      if( !ZenbeZo.ZenbeZoManager.IsCorrectID(itemID, ZenbeZo.eType.Item) ){
+        return false;
+      }
+      item = (ZenbeZo.eItem)ZenbeZo.ZenbeZoManager.GetItemIdx(itemID);
+      // An item with no count left is unusable, whatever is on the field.
+      return ( Storage.ItemStorage.GetInstance().GetUseItemNum(item) > 0 );
+    }
+
+    /// <summary>
+    /// 場所を選ばないアイテムか（煙玉・法螺貝）
+    /// </summary>
+    private bool _IsTargetFreeMovItem(ZenbeZo.eItem item)
+    {
+      return ( item == ZenbeZo.eItem.SmokeBall || item == ZenbeZo.eItem.TrumpetShell );
+    }
+
+    /// <summary>
+    /// マスのユニットに対してアイテムが使えるか
+    /// </summary>
+    private bool _IsAvailableMovItemOn(ZenbeZo.eItem item, Unit.UnitBase unit)
+    {
+      switch( item ){
+        // Items not listed here are false on every square, so they can only be used if they
+        // need no target.
+        case ZenbeZo.eItem.Rock:       return IsAvailableRock(unit);
+        case ZenbeZo.eItem.Pecker:     return IsAvailablePecker(unit);
+        case ZenbeZo.eItem.Potion:     return IsAvailablePotion(unit);
+        case ZenbeZo.eItem.Doping:     return IsAvailableDoping(unit);
+        case ZenbeZo.eItem.Loupe:      return IsAvailableLoupe(unit);
+        case ZenbeZo.eItem.BearTrap:   return IsAvailableBearTrap(unit);
+        case ZenbeZo.eItem.ThrowNet:   return IsAvailableThrowNet(unit);
+        case ZenbeZo.eItem.SulfurBall: return IsAvailableSulfurBall(unit);
+      }
+      return false;
+    }
   }
 }
